The chat dialog fails silently in several places. Text typed while the input type matches no send channel is dropped and the box is cleared. A request for a tab the dialog lacks does nothing. A clicked link that is malformed, of an unhandled kind, or points at an unknown item gives no response. A tab set that leaves no usable default input type is equally hard to trace. Each case should leave a console entry with enough detail to find the cause, without recording chat messages or whisper names. What players see, and what gets sent, must stay the same.

The dialog has a handful of paths where something the player or the setup code asked for simply does not happen, and nothing records it. The worst is in OnSubmitNormal: the chain of flag tests ends with GuildAgit, has no final branch, and the next statement sets m_chatInputField.value to string.Empty. If m_InputType carries none of the tested flags, the text vanishes exactly as it does after a successful send, so the two cases look the same from outside.

One cause of that state sits in InitCommandSelectMenu. The comment above ChangeInputTypeMenu(selType) says that when selType is not itself an entry of m_inputList, the dropdown and m_InputType keep their values. Suppose the only input tab is a combination of Guild and Party. The default chosen is then plain Party, the menu entry is the combined value, and m_InputType stays at whatever it was, which on a fresh dialog is probably zero. Today nobody hears of this until messages go missing. Comparing m_InputType with selType right after the call catches it at the source, and the warning names both values and the tabs.

The same method reads inputList[0] without a check. With tabs of [All] alone, the list is empty and the read throws an out-of-range exception that says nothing about the tabs. I keep that exception, because carrying on without an input type would be a change of behaviour, and log an error just before it: "ChatDialog: no input-capable tab among [All]." The menu is filled with an empty array before that point, so it still has to be checked that SetData accepts one; if it throws, the error would not be reached.

ChangeChatTab is the third silent spot. With tabs [All, Guild] and a request for Whisper with the name "player1", the loop finishes without a match, the tab stays put and the name is not stored. The context menu action opens whisper chat for a chosen user, so a dialog set up without a Whisper tab probably ends here. Under the new lines the same input gives "ChatDialog: no Whisper tab among [All, Guild]; whisper name not stored." When no name is passed, the ending reads "tab not changed." instead.

To tell the two outcomes apart I turn the break after a match into a return, so that the code after the loop runs only when no tab matched. Nothing follows the loop today, so the matching path behaves as before. A found flag would work too, but it adds a variable for no gain. The comment in the loop says that nothing happens for a missing type, which stops being accurate, so it has to mention the warning.

Link clicks are the last group. A user link whose parts are "12" and "x" fails int.TryParse and the case just breaks. An item link whose id does not parse as a long does the same, as does one whose id parses but for which FindAcquiredNotifyItem returns null, and the default branch is empty. Each of these gets its own entry. The parse failures and the unhandled type include the url, since the url is what someone needs to find where the link was built.

I use two levels there on purpose. A link that cannot be parsed or has no handler points to a fault, so it is a warning. An item that is no longer found is probably ordinary for an old chat line, so it goes through Debug.Log with the item id and does not add to the warnings.

What goes into the entries matters, because this is a chat window. For dropped text I log the input type and the length only: "hello" on an unmatched type yields a message ending in "dropped a message of 5 characters." The whisper name is likewise left out, with only the fact that it was not stored. Link targets are the exception, as they are the thing being diagnosed.

I considered putting a single warning inside ChangeInputTypeMenu, since every input type change except a dropdown pick passes there. That would be noisy: a value that is not in the menu is legitimate when the All tab is selected, because All is never an input entry. Checking only after the default has been chosen keeps the warning meaningful. Three messages need the tab list, so one small private helper joins the names, and every call passes this as the context so the console can select the object.

A test should pin that an unmatched input type produces one warning, sends nothing and still clears the field, and that the warning does not contain the text. It should also cover a missing tab with and without a name, a tab that does exist producing no entry, and each failing link. Finally, the [All] setup should still throw after logging its error.

@@ -190,6 +190,13 @@
 		m_CmdSelectMenu.SetData(nameList.ToArray());
 		m_CmdSelectMenu.OnSelect += OnSelectTypeList;
 
+		if(inputList.Count == 0)
+		{
+			// Reading the first entry below throws; the exception alone does not say which tabs
+			// were given.
+			Debug.LogError("ChatDialog: no input-capable tab among [" + GetTabListText() + "].", this);
+		}
+
 		// Set default type : if sel type does not exist, sel others 
 		ChatType selType = inputList[0];
 		// The default is the first input type. The loop replaces it with the first entry that
@@ -220,6 +227,11 @@
 		// If selType is not itself an entry of m_inputList, the dropdown and m_InputType keep
 		// their values and only the placeholder text is refreshed.
 		ChangeInputTypeMenu(selType);
+		if(m_InputType != selType)
+		{
+			Debug.LogWarning("ChatDialog: default input type " + selType + " has no menu entry; input type stays "
+				+ m_InputType + ". Tabs: [" + GetTabListText() + "].", this);
+		}
 	}
 
 	public void OnButtonClick(GameObject target)
@@ -355,6 +367,12 @@
 			actionEngine.SubmitPublicChat(ChatType.GuildAgit, chat);
 			actionEngine.OnGuildAgitSendChat(chat);
 		}
+		else
+		{
+			// Only the length is logged, so that chat text stays out of the log.
+			Debug.LogWarning("ChatDialog: input type " + m_InputType + " has no send channel; dropped a message of "
+				+ chat.Length + " characters.", this);
+		}
 		m_chatInputField.value = string.Empty;
 	}
 
@@ -485,8 +503,8 @@
 		// view; if that tab is already selected the list is rebuilt directly.
 		for(int i=0;i<m_tabList.Length;++i)
 		{
-			// Only the first matching tab is used. If chatType is not among the tabs, nothing
-			// happens and the whisper name is not stored.
+			// Only the first matching tab is used. If chatType is not among the tabs, the tab and
+			// the whisper name stay as they are and a warning is logged after the loop.
 			if(m_tabList[i] == chatType)
 			{
 				if(!string.IsNullOrEmpty(whisperName))
@@ -505,9 +523,26 @@
 					m_chatTabContainer.selectedTabbuttonIndex = i;
 					
 				}
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		// Reached only when no tab matched. The whisper name itself is kept out of the log.
+		Debug.LogWarning("ChatDialog: no " + chatType + " tab among [" + GetTabListText() + "]; "
+			+ (string.IsNullOrEmpty(whisperName) ? "tab not changed." : "whisper name not stored."), this);
+	}
+
+	/// <summary>
+	/// The tab types in tab order, separated by commas, for log messages.
+	/// </summary>
+	private string GetTabListText()
+	{
+		string[] typeNames = new string[m_tabList.Length];
+		for(int i = 0; i < m_tabList.Length; ++i)
+		{
+			typeNames[i] = m_tabList[i].ToString();
+		}
+		return string.Join(", ", typeNames);
 	}
 
 	private void SetEnableTab(ChatType chatType, bool bEnabled)
@@ -885,6 +920,10 @@
 			{
 				ChatAction chatAction = Engine.Instance.ContentsLogicManager.Get<ChatAction>();
 				chatAction.CreateCommunityMenuByUserId(new ServerLibrary.Packets.UserID(userId), new ServerLibrary.Packets.ClassID(classId));
+			}
+			else
+			{
+				Debug.LogWarning("ChatDialog: user link without a valid user id and class id: " + url, this);
 			}
 			break;
 			
@@ -902,10 +941,20 @@
 					
 					Engine.Instance.UIContainer.CreateStorageItemMoveDialog(item, string.Empty, null, true, depth, false);
 				}
+				else
+				{
+					// Can be ordinary for an old link, so this is not a warning.
+					Debug.Log("ChatDialog: no acquired item found for clicked item id " + itemUniqueId + ".", this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("ChatDialog: item link without a valid item id: " + url, this);
 			}
 			break;
 			
 		default:
+			Debug.LogWarning("ChatDialog: unhandled link type " + chatLinkType + ": " + url, this);
 			break;
 		}
 	}
